When the player lays a picture piece correctly, nothing happens. The game reacts only once all three pieces lie right, and it looks only once a second, so a well-placed piece gives no feedback and can be dragged off again. With all three pieces held, each piece should lock into its place as soon as it is dragged there, and the picture should finish once all of them have settled. No piece should start out on or right beside its own place where its bounds leave room. With fewer than three held, nothing locks, as today.

The placement check treats the picture as all or nothing. Each round of CoroutineUpdate sets matched to zero, walks the pieces in order, and counts those that are active and closer than 0.03 to their piecePositions entry. At the first piece that fails it breaks out. Only if matched equals pieces.Length does anything happen on screen: the touch panel is reset, the colliders are switched off and all pieces ease in together. Otherwise the coroutine waits a second and starts over, forgetting what it has just seen.

For a player this is an odd puzzle. A piece laid exactly right looks the same as one laid slightly wrong, because the only answer comes after the last piece. The collider of a correct piece also stays on, so a stray touch can drag it away again. Even when the last piece goes down correctly, up to a second can pass before the game takes notice.

Take a place at (0.50, 0.20, 0) and a first piece dropped at (0.52, 0.21, 0), with the second piece still far off. The squared distance is 0.0004 plus 0.0001, so 0.0005, which is below 0.0009. The present loop counts that piece, breaks at the second, ends with matched at 1 and waits a second. The piece stays at (0.52, 0.21) and stays draggable. If the second piece is the correct one and the first is not, matched never gets past 0.

What I want is one decision per piece. CoroutineUpdate keeps a local locked array, and every unlocked, active piece is tested in every round, whatever the others do. When a piece passes, it is marked, the touch panel is reset, its collider goes off and its own CoroutineSettle starts. In the example the first piece is caught on the next frame and comes to rest at exactly (0.50, 0.20) about half a second later, while the second is still being dragged.

The check has to run every frame instead of every second. Beyond being quicker, this matters for the touch reset. If a piece locks on the frame it comes within range, the drag being cut off is almost certainly the drag that brought it there. With the one-second wait, the player could already have picked up the next piece, and the reset would knock that one out of their hand. Three distance tests per frame cost nothing worth weighing against that.

I considered waiting until a piece has lain still for a moment before locking it, so that dragging across the place does not catch it. That needs a timer per piece and brings back the problem of interrupting the next drag. The range is only 0.03, so a piece that passes through it is already on its place. Catching it there feels like a magnet and is the behaviour I prefer.

The easing stays what it is now: the same half-second loop and the same Lerp factor of Time.deltaTime times 10, followed by setting the exact target. At about sixty frames a second the factor is near 0.167, so the first step takes x from 0.52 to roughly 0.517. The position is written every frame, which also covers a drag that lingers briefly after the reset. The difference is that the loop now belongs to a single piece.

Depth needs care. The present easing pulls z to zero for all pieces, which does no harm when the picture is finished anyway. If a single piece did that and the player then left with the picture half done, the next OnStart would keep the changed z, since scattering only touches x and y. The distance test counts z as well. A piece and a place both at z -0.5 would then be 0.5 apart on the next visit, and the piece could never lock again.

So CoroutineSettle keeps the z the piece already has, and flattening to zero happens only in the final loop, once every piece has settled. That leaves the distance test as it is and gives the finished picture the same positions as today. The small cost is that z changes in one frame at the end instead of easing over half a second. With a flat camera view that is probably invisible, but it is worth a look in the scene.

Scattering has to change along with this. Today a random spot can fall on the piece's own place, and that piece counts as laid without being touched. Once pieces lock one by one, the player would open the picture and watch a piece solve itself. With bounds from -1 to 1 and the place at (0.50, 0.20), a draw of (0.51, 0.21) is about 0.014 away. The present lines keep it; the new ones see a squared distance of 0.0002, below 0.01, and draw again. A draw of (-0.30, 0.60) gives 0.80 and is taken.

I set the clearance to 0.1, a little over three times the locking range, so a piece visibly has to be moved. The number of draws is capped at 20, because bounds narrower than the clearance would otherwise loop forever. With bounds of two by two units less than one draw in a hundred lands too close, so the cap only matters for very tight bounds. There the last spot drawn is used, and at worst the piece locks at once, much as it would count as matched today.

One consequence is that piecePositions is now read while a held piece is being scattered, even when fewer than three are held. A scene that leaves that array shorter than its pieces would fail earlier than before. Such a scene could not complete its picture anyway, since the placement check reads the same entries. The start condition itself stays: haveCount has to be exactly 3, and with fewer the pieces can be laid out but never lock.

The end of the sequence waits for settledCount, which goes up only when a piece has reached its target. Counting locked pieces instead would lay the picture flat while the last one is still sliding. The counter is set to zero in CoroutineUpdate after its first frame, before any piece can settle, so an abandoned visit leaves nothing behind. This relies on the running coroutines being stopped when the picture is closed or opened again, which OnEnd and OnStart already do with StopAllCoroutines, even though there can now be several at once.

A test in play mode should lay one piece of three within range and see its collider go off and its x and y reach the place, while the other two stay draggable and the clear trigger stays quiet. It should do the same with the last piece first, since order used to matter. It should leave after one piece has locked, open the picture again, and check that the piece is scattered at its old z and can still lock. With two pieces held, nothing should lock. Scattering many times with roomy bounds should never land within 0.1 of the place.

@@ -1,9 +1,10 @@
 /*
  * Lays out the picture pieces the player has collected and finishes the picture once all three are
  * held and laid in place. OnStart shows each piece for which the player holds one of three
- * consecutive item IDs and scatters it at a random spot within its drag bounds. With three pieces
- * held, CoroutineUpdate checks each second whether the player has dragged every piece onto its
- * place; then it snaps them in, stops the dragging and fires the clear trigger. OnEnd hides the
+ * consecutive item IDs and scatters it at a random spot within its drag bounds, away from its
+ * place. With three pieces held, CoroutineUpdate checks each frame whether the player has dragged
+ * a piece onto its place; such a piece can no longer be dragged and CoroutineSettle eases it in.
+ * Once all have settled, the picture is laid flat and the clear trigger fires. OnEnd hides the
  * pieces again.
  */
 using System;
@@ -17,6 +18,15 @@
     public Vector3[] piecePositions;
 
     public EventTrigger clearTrigger;
+
+    // How close to its place a piece has to be dragged before it locks in.
+    const float PlaceDistance = 0.03f;
+    // How far from its place a piece is scattered, and how many spots are tried to get there.
+    const float ScatterDistance = 0.1f;
+    const int ScatterTries = 20;
+
+    // Number of pieces that have come to rest on their places since the placement check started.
+    int settledCount;
 
     void Start()
     {
@@ -43,12 +53,7 @@
                     this.pieces[i].gameObject.SetActive(true);
                     // The collider is switched back on in case it was disabled before.
                     this.pieces[i].GetComponent<Collider>().enabled = true;
-                    Vector3 pos = this.pieces[i].transform.localPosition;
-                    // Only x and y are randomized between the piece's min and max; z keeps its
-                    // current value.
-                    pos.x = UnityEngine.Random.Range(this.pieces[i].minPosition.x, this.pieces[i].maxPosition.x);
-                    pos.y = UnityEngine.Random.Range(this.pieces[i].minPosition.y, this.pieces[i].maxPosition.y);
-                    this.pieces[i].transform.localPosition = pos;
+                    this.pieces[i].transform.localPosition = this.GetScatterPosition(i);
                     this.pieces[i].Refresh();
                     haveCount++;
                 }
@@ -59,8 +64,8 @@
             }
         }
 
-        // Exactly three held pieces start the placement check; with fewer, the pieces stay
-        // scattered.
+        // Exactly three held pieces start the placement check; with fewer, the pieces are laid out
+        // but never lock in.
         if (haveCount == 3)
             this.StartCoroutine("CoroutineUpdate");
     }
@@ -72,6 +77,40 @@
         {
             this.pieces[i].gameObject.SetActive(false);
         }
+    }
+
+    Vector3 GetScatterPosition(int index)
+    {
+        DragObjectBehaviour piece = this.pieces[index];
+        Vector2 place = this.piecePositions[index];
+        // Only x and y are randomized between the piece's min and max; z keeps its current value.
+        Vector3 pos = piece.transform.localPosition;
+        for (int i = 0; i < ScatterTries; i++)
+        {
+            pos.x = UnityEngine.Random.Range(piece.minPosition.x, piece.maxPosition.x);
+            pos.y = UnityEngine.Random.Range(piece.minPosition.y, piece.maxPosition.y);
+            if (((Vector2)pos - place).sqrMagnitude >= ScatterDistance * ScatterDistance)
+                break;
+        }
+        // With bounds too tight to get clear of the place, the last spot tried is used.
+        return pos;
+    }
+
+    IEnumerator CoroutineSettle(int index)
+    {
+        // Eases one piece to the x and y of its place over half a second. Its z is kept, because
+        // OnStart does not restore it if the player leaves before the picture is finished.
+        Transform piece = this.pieces[index].transform;
+        Vector3 p = this.piecePositions[index];
+        p.z = piece.localPosition.z;
+
+        for (float time = Time.deltaTime; time < 0.5f; time += Time.deltaTime)
+        {
+            piece.localPosition = Vector3.Lerp(piece.localPosition, p, Time.deltaTime * 10.0f);
+            yield return null;
+        }
+        piece.localPosition = p;
+        this.settledCount++;
     }
 
     IEnumerator CoroutineEnd()
@@ -102,46 +141,33 @@
     IEnumerator CoroutineUpdate()
     {
         yield return null;
-        int matched = 0;
+        bool[] locked = new bool[pieces.Length];
+        this.settledCount = 0;
 
         while (true)
         {
-            matched = 0;
             for (int i = 0; i < pieces.Length; i++)
             {
-                if (this.pieces[i].gameObject.activeSelf)
+                if (!locked[i] && this.pieces[i].gameObject.activeSelf)
                 {
-                    if ((this.pieces[i].transform.localPosition - piecePositions[i]).sqrMagnitude < (0.03f * 0.03f))
+                    if ((this.pieces[i].transform.localPosition - piecePositions[i]).sqrMagnitude < (PlaceDistance * PlaceDistance))
                     {
-                        matched++;
-                        continue;
+                        // Ends the drag that brought the piece here and keeps it from being
+                        // picked up again.
+                        locked[i] = true;
+                        GameManager.instance.pointCamera.touchPanel.Reset();
+                        this.pieces[i].GetComponent<Collider>().enabled = false;
+                        this.StartCoroutine(this.CoroutineSettle(i));
                     }
                 }
-                break;
             }
 
-            if (matched == pieces.Length)
+            if (this.settledCount == pieces.Length)
             {
-                GameManager.instance.pointCamera.touchPanel.Reset();
-                for (int i = 0; i < pieces.Length; ++i)
-                {
-                    if (this.pieces[i].gameObject.activeSelf)
-                        this.pieces[i].GetComponent<Collider>().enabled = false;
-                }
-
-                for (float time = Time.deltaTime; time < 0.5f; time += Time.deltaTime)
-                {
-                    for (int i = 0; i < pieces.Length; i++)
-                    {
-                        Vector3 p = this.piecePositions[i];
-                        p.z = 0.0f;
-                        this.pieces[i].transform.localPosition = Vector3.Lerp(this.pieces[i].transform.localPosition, p, Time.deltaTime * 10.0f);
-                    }
-                    yield return null;
-                }
                 for (int i = 0; i < pieces.Length; i++)
                 {
                     Vector3 p = this.piecePositions[i];
+                    // The finished picture lies flat; the depth kept while settling ends here.
                     p.z = 0.0f;
                     this.pieces[i].transform.localPosition = p;
                 }
@@ -154,7 +180,7 @@
                 break;
             }
 
-            yield return new WaitForSeconds(1.0f);
+            yield return null;
         }
     }
 }
